The spiderling's animation and death behaviour is tuned with numbers written straight into the code. The speed that counts as running, the footstep spacing for walking and running, how long the melee, range and entry flags stay set, how many pickups drop on death and how long the detached parts linger are all fixed. Designers who want a heavier, slower spiderling or a longer attack pose have to edit the script. These values should be adjustable per spiderling, in the inspector or from spawning code. Every existing spawn must keep behaving exactly as it does now when nobody changes them.

Today the component uses a number of literals in the places that matter. `Update` sets the `Running` bool from `_agent.speed >= 3.9f`. When a footstep plays, the cooldown is cleared after `0.2f` seconds when running and `0.4f` when walking. `Start` clears the entry flag after 1 second, and `MeleeAttack` and `RangeAttack` each clear their flag after 1 second. `Death` calls `DropPickups(7)` and destroys the detached `Parts` after 30 seconds. None of these can be changed without editing the class, and they all apply to every spiderling alike.

I want each of these exposed as a public field with the current literal as its initializer. The class already exposes `Animator` as a plain public PascalCase field, so public fields match its style, and Unity serializes them into the inspector without further work. I add `[Header]` and `[Tooltip]` from `UnityEngine`, which is already imported, so designers see what each number means. The names are `RunSpeedThreshold`, `WalkStepInterval`, `RunStepInterval`, `AttackFlagDuration`, `EntryDuration`, `DeathPickupCount` and `DeathPartsLifetime`. I prefix the death-related ones so they are unlikely to clash with anything `Smashable` declares, since `DropPickups` and `Parts` probably come from there.

I considered making the values private with `[SerializeField]`. That would allow inspector editing only. The campaign code creates spiderlings with `AddComponent<SpiderlingAnimations>()` at runtime, so there is no inspector on that path, and spawning code is exactly where per-spawn tuning would happen. Public fields can be set right after `AddComponent`, before `Start` runs on the next frame. The entry duration is read inside `Start`, so it still takes effect. I use one shared duration for melee and range rather than two. They share the same value today, and one knob is enough for the attack pose length. The entry flag gets its own field because it describes spawning, not attacking.

Existing behaviour must not move. Field initializers run for components added through `AddComponent` too, so a scripted spawn that sets nothing gets 3.9, 0.2, 0.4, 1, 1, 7 and 30, exactly as now. `SpiderlingAI` only calls `MeleeAttack()` and reads and writes `Animator` bools. Neither signature changes, so it keeps compiling and gets the same one-second melee flag.

Take an example. An agent moving at speed 4 with non-zero velocity currently gets `Running` true, because 4 ≥ 3.9. Its footsteps then start at most every 0.2 seconds, and only while no other clip is playing. With the new fields left at their defaults, the comparison is `4 >= RunSpeedThreshold`, that is `4 >= 3.9`, and the interval is `RunStepInterval`, 0.2, so the result is identical. If a designer sets `RunSpeedThreshold` to 5, the same agent reads as walking only. `Running` is false, and steps are spaced by `WalkStepInterval`, 0.4. A second example is death with `DeathPickupCount` set to 3 and `DeathPartsLifetime` to 10. That gives `DropPickups(3)` and `Destroy(Parts, 10)` instead of 7 and 30.

Some edge cases. A zero duration is harmless: `Invoke` with 0 fires on a later frame, so a flag set in `MeleeAttack` is still seen for a frame before it is cleared. I do not clamp negative values. They are a configuration mistake, and the behaviour of `Invoke` and `Destroy` with them is Unity's own. The zero-velocity override that forces both walk flags off is untouched, and the threshold only feeds the flag it already feeds.

Three comments become inaccurate and need rewording. The inline comment about the 3.9 threshold has to describe it as the default. The footstep comment has to name the intervals as configurable, with 0.2 and 0.4 as the defaults. The header comment states 30 seconds and 1 second as facts, so it should say these are defaults that can be adjusted.

A test should pin down several things. A freshly added component has the seven defaults. With defaults, `Running` at agent speed 4 matches the old behaviour. Raising `RunSpeedThreshold` above the agent speed leaves `Running` false. Setting `AttackFlagDuration` changes how long `Melee` stays true after `MeleeAttack()`. Setting `EntryDuration` before `Start` changes when `Entry` clears.

@@ -2,8 +2,9 @@
  * Turns the sibling agent's movement into animator walk and run flags and plays footsteps through
  * the `SpiderlingAI` audio. It handles death once `EntityHealth` reaches zero or below. Death
  * fires the kill trigger, drops pickups, removes the AI from `Enemy.Enemies`, and detaches `Parts`
- * for 30 seconds before destroying the object. The melee, range and entry flags are each cleared
- * by a timer 1 second after being set.
+ * for a while (30 seconds by default) before destroying the object. The melee, range and entry
+ * flags are each cleared by a timer after being set (1 second by default). All of these timings,
+ * the running threshold, the footstep spacing and the pickup count are adjustable public fields.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,23 @@
     private static readonly int Range = Animator.StringToHash("Range");
     private static readonly int Entry = Animator.StringToHash("Entry");
     public Animator Animator;
+
+    [Header("Tuning")]
+    [Tooltip("Agent speed at or above which the spiderling counts as running.")]
+    public float RunSpeedThreshold = 3.9f;
+    [Tooltip("Seconds between footsteps while walking.")]
+    public float WalkStepInterval = 0.4f;
+    [Tooltip("Seconds between footsteps while running.")]
+    public float RunStepInterval = 0.2f;
+    [Tooltip("Seconds the melee and range flags stay set after an attack.")]
+    public float AttackFlagDuration = 1f;
+    [Tooltip("Seconds the entry flag stays set after spawning.")]
+    public float EntryDuration = 1f;
+    [Tooltip("Number of pickups dropped on death.")]
+    public int DeathPickupCount = 7;
+    [Tooltip("Seconds the detached parts remain after death.")]
+    public float DeathPartsLifetime = 30f;
+
     private NavMeshAgent _agent;
     private EntityHealth _health;
     private bool _stepCooldown;
@@ -25,7 +43,7 @@
         _agent = GetComponent<NavMeshAgent>();
         _health = GetComponent<EntityHealth>();
         _ai = GetComponent<SpiderlingAI>();
-        Invoke(nameof(EndEntry), 1);
+        Invoke(nameof(EndEntry), EntryDuration);
     }
     
     private SpiderlingAI _ai;
@@ -33,16 +51,16 @@
     private void Update()
     {
         Animator.SetBool(Walking, !_agent.isStopped && _agent.velocity != Vector3.zero);
-        // The 3.9 threshold counts the AI's speeds of 4 and 6 as running.
-        Animator.SetBool(Running, _agent.speed >= 3.9f);
+        // The default threshold of 3.9 counts the AI's speeds of 4 and 6 as running.
+        Animator.SetBool(Running, _agent.speed >= RunSpeedThreshold);
 
         if (!_ai.AudioSource.isPlaying && Animator.GetBool(Walking) && !_stepCooldown)
         {
             _ai.PlayFromCollection("Footsteps", Enemy.AudioPriority.Normal);
             _stepCooldown = true;
-            // Footsteps only start while no other clip is playing, repeating every 0.2 seconds
-            // when running and 0.4 seconds when walking.
-            Invoke(nameof(EndStepCooldown), Animator.GetBool(Running) ? 0.2f : 0.4f);
+            // Footsteps only start while no other clip is playing, repeating every RunStepInterval
+            // seconds when running and WalkStepInterval seconds when walking (0.2 and 0.4 by default).
+            Invoke(nameof(EndStepCooldown), Animator.GetBool(Running) ? RunStepInterval : WalkStepInterval);
         }
 
         // A zero velocity overrides both flags set above, even when the agent is not stopped.
@@ -57,24 +75,24 @@
     private void Death()
     {
         Challenges.InvokeTrigger("EnemyKill");
-        DropPickups(7);
+        DropPickups(DeathPickupCount);
         Enemy.Enemies.Remove(_ai);
         Parts.SetActive(true);
         Parts.transform.parent = null;
-        Destroy(Parts, 30);
+        Destroy(Parts, DeathPartsLifetime);
         Destroy(gameObject);
     }
 
     public void MeleeAttack()
     {
         Animator.SetBool(Melee, true);
-        Invoke(nameof(EndMelee), 1);
+        Invoke(nameof(EndMelee), AttackFlagDuration);
     }
 
     public void RangeAttack()
     {
         Animator.SetBool(Range, true);
-        Invoke(nameof(EndRange), 1);
+        Invoke(nameof(EndRange), AttackFlagDuration);
     }
     
     private void EndMelee() => Animator.SetBool(Melee, false);
